The names of the text files exchanged with the vibration engine are repeated as literals throughout the local prediction form. The three input names are spelled once where old files are cleared and again where the files are written, and the three result names are listed in both cleanup paths. A renamed or additional file has to be matched by hand in each place, and a miss would leave stale data beside a new run. Each name should be stated once in this form, with cleanup following from it. File names, deletion order and failure behaviour must stay exactly as they are.

The form talks to its calculation engine through text files in `_WorkingDir`, and the knowledge of which files those are is scattered. The cleanup before a run deletes six names one after another: BPARAMS.TXT, LINKLIST.TXT, SEEDS.TXT, MONTE.TXT, WAVE.TXT and MeanPSD.TXT. The first three are spelled again where the files are opened for writing, and the last three again in the error path that clears `_CalculationsOK`. So each of the six names stands in two places, and nothing ties one spelling to the other.

That matters because the two sides of each pair have to agree for cleanup to mean anything. If someone renames the seed file where it is written and forgets the deletion, the code still compiles and runs, but the old clearing step goes after a file that no longer exists. The comment above the deletions says that `File.Delete` does not throw for a missing file, so such a mismatch is silent. The same goes for a result file added to one cleanup and not the other: an old result could survive a failed run and probably be read back later as if it were current.

The natural split is by who produces the file. The three inputs are written by this form, so each needs a name that the writer can use on its own; `LINKLIST_FILE`, `BPARAMS_FILE` and `SEEDS_FILE` serve that. The results are only ever deleted in these lines, always as a group, so they need a list and no individual names here. `ENGINE_INPUT_FILES` is built from the three input constants, and `ENGINE_RESULT_FILES` holds the three result names. A short `DeleteWorkingFiles` method walks whichever list it is given and deletes each name under `_WorkingDir`.

I consider having the pre-run cleanup simply call the error path for the result files, since it already deletes them. That is wrong: the error path also sets the flag to false, resets the result label and refreshes the tabs, and none of that belongs in a cleanup step that may be followed by a successful run. I also consider one list of all six files, but the error path removes only the results and leaves the inputs on disk. Deleting the inputs there would be a change a user could notice, for instance when looking at what was sent to the engine after a failure. Two lists keep that distinction explicit.

Deletion order is worth preserving, because an exception stops the sequence partway. Take a working folder of C:\Blasts\ with WAVE.TXT locked by another program. Today the pre-run cleanup removes BPARAMS.TXT, LINKLIST.TXT, SEEDS.TXT and MONTE.TXT, throws on C:\Blasts\WAVE.TXT, and never reaches MeanPSD.TXT; the catch then takes over. With the lists, the inputs go first in the order BPARAMS, LINKLIST, SEEDS, then the results in the order MONTE, WAVE, MeanPSD. The same four files are gone, the same call throws, and MeanPSD.TXT is still there.

The error path has no catch around its deletions, and I keep it that way. With the same lock, today `_CalculationsOK` becomes false, MONTE.TXT is deleted, and the exception leaves the method before `labelPPVResult` is set or `UpdateEnableState` is called. The new helper lets the exception through, so the sequence is identical. It is tempting to swallow the failure inside the helper, but then the pre-run cleanup would lose the exception that its own catch depends on. The helper therefore handles nothing, and its comment says so.

The path is still built by plain concatenation, `_WorkingDir` followed by the name, both in the helper and where the files are written. `Path.Combine` would look tidier, but it is a separate decision and buys nothing here. For C:\Blasts\ the seed writer opens C:\Blasts\SEEDS.TXT before and after. The names keep their exact spelling, including the mixed case of MeanPSD.TXT, because the engine on the other side expects to find and produce them as they are.

Initialisation holds no surprise. The input names are compile-time constants, so the static array built from them cannot see an unset value whatever the declaration order. Everything new is private. The class is partial, though, so I still have to check that no other part of it declares the same member names. The part that reads the results probably spells the result names itself; moving it onto shared names would be a follow-up.

Callers see no difference. The main form opens the dialog through `Execute`, and the other parts of the class call `SetupCalculation`, `WriteDataFiles` and `CalculationError` with no arguments; none of those signatures move. The existing tests also drive the form through `Execute`, so they should compile and run as they stand.

A test worth having puts all six files in a temporary working folder and runs the pre-run cleanup, expecting none to remain. A second triggers the error path and expects the three results gone and the three inputs untouched. A third locks WAVE.TXT and expects the pre-run cleanup to return false with MeanPSD.TXT still present, which pins both the order and the propagation.

@@ -79,6 +79,28 @@
         /// </summary>
         private readonly string SUBFOLDER = "VibCalc\\";
         private const int MAX_HISTOGRAM_BINS = 50;
+
+        /// <summary>
+        /// Timing linked list of the blast, written by WriteDataFiles.
+        /// </summary>
+        private const string LINKLIST_FILE = "LINKLIST.TXT";
+        /// <summary>
+        /// Three-line parameter file, written by WriteDataFiles.
+        /// </summary>
+        private const string BPARAMS_FILE = "BPARAMS.TXT";
+        /// <summary>
+        /// Seed waveform samples, written by WriteDataFiles.
+        /// </summary>
+        private const string SEEDS_FILE = "SEEDS.TXT";
+        /// <summary>
+        /// All input files of the engine, in the order SetupCalculation deletes them.
+        /// </summary>
+        private static readonly string[] ENGINE_INPUT_FILES = { BPARAMS_FILE, LINKLIST_FILE, SEEDS_FILE };
+        /// <summary>
+        /// All result files of the engine, in the order SetupCalculation and CalculationError
+        /// delete them.
+        /// </summary>
+        private static readonly string[] ENGINE_RESULT_FILES = { "MONTE.TXT", "WAVE.TXT", "MeanPSD.TXT" };
 
         /// <summary>
         /// Set by Execute before the form is shown. Load, CalculateChargeWeight and WriteDataFiles
@@ -606,12 +628,8 @@
             {
                 // File.Delete does not throw for a missing file. It does throw for a missing
                 // folder or a locked file, which the catch turns into a message and false.
-                File.Delete(_WorkingDir + "BPARAMS.TXT");
-                File.Delete(_WorkingDir + "LINKLIST.TXT");
-                File.Delete(_WorkingDir + "SEEDS.TXT");
-                File.Delete(_WorkingDir + "MONTE.TXT");
-                File.Delete(_WorkingDir + "WAVE.TXT");
-                File.Delete(_WorkingDir + "MeanPSD.TXT");
+                DeleteWorkingFiles(ENGINE_INPUT_FILES);
+                DeleteWorkingFiles(ENGINE_RESULT_FILES);
             }
             catch
             {
@@ -636,11 +654,19 @@
         {
             //Delete files and show error message
             _CalculationsOK = false;
-            File.Delete(_WorkingDir + "MONTE.TXT");
-            File.Delete(_WorkingDir + "WAVE.TXT");
-            File.Delete(_WorkingDir + "MeanPSD.TXT");
+            DeleteWorkingFiles(ENGINE_RESULT_FILES);
             labelPPVResult.Text = StrResources.stVibPredictionNotCalculated;
             UpdateEnableState();
+        }
+
+        /// <summary>
+        /// Deletes the named files from _WorkingDir in the order given. Missing files are skipped.
+        /// Any other failure is left to the caller, and the files after it are not deleted.
+        /// </summary>
+        private void DeleteWorkingFiles(string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+                File.Delete(_WorkingDir + fileName);
         }
 
         /// <summary>
@@ -690,12 +716,12 @@
             _Blast.WriteTimingLinkedList(out memStream, out numDetonators, out numMillisecondDels, false, 0, true, false);
             memStream.Position = 0;
             // FileMode.Create replaces any existing LINKLIST.TXT.
-            using (System.IO.FileStream fileStream = new System.IO.FileStream(_WorkingDir + "LINKLIST.TXT", System.IO.FileMode.Create))
+            using (System.IO.FileStream fileStream = new System.IO.FileStream(_WorkingDir + LINKLIST_FILE, System.IO.FileMode.Create))
             {
                 memStream.WriteTo(fileStream);
                 fileStream.Close();
             }
-            using (System.IO.TextWriter commonFile = new System.IO.StreamWriter(_WorkingDir + "BPARAMS.TXT"))
+            using (System.IO.TextWriter commonFile = new System.IO.StreamWriter(_WorkingDir + BPARAMS_FILE))
             {
                 // First line, ten fields: detonator count, delay count, scaling A and B, screening
                 // flag, P-wave velocity, design spacing, damage parameter, screening parameter and
@@ -735,7 +761,7 @@
             }
             // One line for each seed sample, with time, radial, transverse, vertical and vector
             // sum to eight decimals. An empty seed list yields an empty file.
-            using (System.IO.TextWriter seedFile = new System.IO.StreamWriter(_WorkingDir + "SEEDS.TXT"))
+            using (System.IO.TextWriter seedFile = new System.IO.StreamWriter(_WorkingDir + SEEDS_FILE))
             {
                 foreach (VibrationData item in _SelectedMonitorPoint.VibSeedData._Data)
                 {
